A listener on a propagation event often wants to know whether a propagated parameter has reached some value, for example to end a run when it falls to zero. Today the event hands over only the two raw state arrays and an unconditional stop, so every listener writes its own comparison, and it is easy to miss a value met exactly at the end of a step or to count it twice. Let listeners ask the event itself whether a parameter crossed a value, get an estimated full state there, and stop only in that case. Existing listeners must see no difference.

The event arguments hold a state at each end of the event, and that pair is just what is needed to notice that a quantity went through a value. At present nothing makes use of the pair. CurrentState is a bare array property, and the method that assigns StopPropagationAfterStep does so without any condition. A listener that wants to end the run when component 0 falls to zero has to index both arrays, work out the comparison, and then request the stop itself.

The comparison is small but easy to get wrong. Multiplying the two offsets and testing for a negative product misses a step that lands exactly on the value. Testing for a product that is zero or negative finds that landing twice, once in the step that ends there and again in the step that starts there. I want one rule: the parameter starts strictly on one side and ends on the value or beyond it. Starting on the value is not a crossing, because either the preceding step has already reported it or the run began there.

With a value of 0.0, take a step in which component 0 goes from 2.0 to 0.0, followed by one from 0.0 to -1.5. Under the present lines a listener has only those numbers and its own arithmetic. Under the new ones HasCrossed(0, 0.0) returns true for the first step, since 2.0 is above and 0.0 is at or below, and false for the second, since 0.0 is neither above nor below the value. Rising and falling parameters are treated alike. A NaN at either end makes its comparisons false, so it is reported as no crossing.

Knowing that the value was passed is only half of it, as the step usually ends beyond it. EstimateStateAtCrossing therefore interpolates linearly between the two states. If component 0 goes from 5.0 to -3.0 while component 1 goes from 10.0 to 18.0, the zero lies at -5.0 / -8.0, or 0.625 of the way, and the estimate is 0.0 and 15.0. The division is safe for finite states of ordinary size because a crossing implies that the two ends differ. I set the crossing component to the requested value at the end so that rounding cannot leave it slightly off. The result is a new array, so a listener can keep it or change it without touching the states on the event.

Linear interpolation is a deliberate limit. A better curve would need derivatives, and the event carries only the two states. The method name and its comment both say that this is an estimate, and its quality depends on how much the parameters bend within one step. For the same reason a parameter that passes the value and comes back within a single step goes unnoticed, because both ends lie on the same side. I also leave out an estimated time: that would need arithmetic on JulianDate whose form I would have to check first, and the state is the part that listeners would otherwise have to build component by component.

Asking for an estimate where there was no crossing has no sensible answer. Returning the current state would look like a valid result, so the method throws InvalidOperationException, and the plain question is there to be asked first. A bad index fails with the array's own exception, just as it does when a listener indexes the state directly, and I see no reason to wrap that.

For the conditional stop I build on StopPropagation instead of assigning the indication a second time. StopPropagationIfCrossed leaves Indication alone when nothing was crossed. That matters with several listeners on one event: one that finds no crossing must not write ContinuePropagation over a stop that another has already asked for. It returns whether it asked for the stop, so the listener can go straight on to the estimate. The step still completes, as with the unconditional stop, and the run does not end at the estimated point.

The state arrays are stored as passed and a listener may alter them, so the new members see whatever they hold at the time of the call. I considered copying them in the constructor, but that would take away the sharing that the comment there describes, and some listener may rely on it. I extend that comment instead, along with the one on what changes the outcome. One thing still has to be checked: if a propagator ever passed the same array for both states, no crossing could show. NumericalPropagator constructs these arguments for its StepTaken event and returns the indication afterwards, so the constructor signature and the initial ContinuePropagation stay as they are.

Tests should pin down the rule at its edges: rising and falling through the value, ending on it, starting on it, staying on one side, and a NaN. They should check the 0.625 example for both components, confirm that the source arrays are unchanged, and expect the exception when there is no crossing. For the stop, a crossing should give StopPropagationAfterStep and true, while a miss should return false and leave an earlier stop request in force.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The EventArgs for propagation events.  This class gives information about
 	/// the current state of the propagated parameters, as well as what step size
-	/// information was used to advance to this point.
+	/// information was used to advance to this point.  It can also tell whether a
+	/// parameter crossed a given value between the previous and current states.
 	/// </summary>
 	public class PropagationEventArgs : EventArgs
 	{
@@ -24,7 +25,8 @@
 		{
 			CurrentTime = currentDate;
 			// The state arrays are stored as passed, not copied, so a listener sees and can alter
-			// the same arrays the caller holds.
+			// the same arrays the caller holds.  The crossing methods read them at the time of the
+			// call, so they reflect any such alteration.
 			CurrentState = currentState;
 			PreviousTime = previousTime;
 			PreviousState = previousState;
@@ -33,7 +35,8 @@
 
 			// Every event starts out asking to continue, so a listener that leaves Indication
 			// untouched lets propagation go on; only a listener that sets it (or calls
-			// StopPropagation) changes the outcome.
+			// StopPropagation, or StopPropagationIfCrossed when there is a crossing) changes the
+			// outcome.
 			Indication = PropagationEventIndication.ContinuePropagation;
 		}
 
@@ -60,6 +63,45 @@
 		public double[] CurrentState { get; private set; }
 
 		/// <summary>
+		/// Determines whether the parameter at the given index reached or passed a value between
+		/// the previous and current states.  Ending exactly on the value is a crossing; starting
+		/// on it is not, so a value met where two steps join is found only once.
+		/// </summary>
+		public bool HasCrossed(int index, double value)
+		{
+			double previous = PreviousState[index];
+			double current = CurrentState[index];
+
+			return (previous < value && current >= value)
+				|| (previous > value && current <= value);
+		}
+
+		/// <summary>
+		/// Estimates all parameters at the point where the one at the given index crossed a
+		/// value, by linear interpolation between the previous and current states.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The value was not crossed.</exception>
+		public double[] EstimateStateAtCrossing(int index, double value)
+		{
+			if (!HasCrossed(index, value))
+			{
+				throw new InvalidOperationException("The parameter did not cross the given value.");
+			}
+
+			double start = PreviousState[index];
+			double fraction = (value - start) / (CurrentState[index] - start);
+			double[] state = new double[CurrentState.Length];
+			for (int i = 0; i < state.Length; i++)
+			{
+				state[i] = PreviousState[i] + fraction * (CurrentState[i] - PreviousState[i]);
+			}
+
+			// Rounding must not leave the crossing parameter slightly off the requested value.
+			state[index] = value;
+			return state;
+		}
+
+		/// <summary>
 		/// Gets the step size information that was used to advance to this point.
 		/// </summary>
 		public StepSizeInformation StepSizeInformation { get; private set; }
@@ -84,5 +126,22 @@
 			// propagation stops afterwards.
 			Indication = PropagationEventIndication.StopPropagationAfterStep;
 		}
+
+		/// <summary>
+		/// Stops the propagation after processing is completed, but only if the parameter at the
+		/// given index crossed a value.  Returns whether the stop was requested.
+		/// </summary>
+		public bool StopPropagationIfCrossed(int index, double value)
+		{
+			// Without a crossing Indication is left alone, so a stop that another listener has
+			// already requested stays in force.
+			if (!HasCrossed(index, value))
+			{
+				return false;
+			}
+
+			StopPropagation();
+			return true;
+		}
 	}
 }
